Stopping a sound cuts it off in a single frame, which is harsh for songs and long loops. Callers cannot easily soften the ending themselves, because the volume they read back is not on the scale they must write. Sounds should be able to fade to silence over a chosen number of seconds and then stop. Volume and mute changes made during a fade must still take effect, with the volume reading as the reduced level meanwhile. Asking for the sound again mid-fade should bring it back to full level, and a stopped sound must later play at normal volume.

Today the only way to end a sound early is Stop, which sets State to Stopped and calls Source.Stop in the same breath. Whatever level the sound had, it is gone on the next frame. For a short effect that hardly matters, but menu and gameplay songs also play through these instances, and there a hard cut is the first thing a player notices when the music ends or changes.

A caller could try to fade from outside by lowering Volume every frame, but the property works against that. The getter returns Source.volume, which is the finished product, while the setter multiplies its input by Definition.Volume and by zero or one for mute. Reading and writing are therefore on different scales. Take a type volume of 0.8 and an entry volume of 0.5: writing 0.8 gives the source 0.4. If the caller reads 0.4, takes ninety percent and writes 0.36, the source gets 0.18 instead of 0.36. The sound drops by more than half in one step.

So the fade belongs inside the instance, where the entry's volume and the mute flag are already applied. I add FadeOut, which takes a length in seconds and ends in the ordinary Stop. State stays Playing while the sound fades, because it is still audible, and becomes Stopped when the fade is over.

The main design question is where the fade lives. The tempting version writes ever smaller numbers straight into Source.volume, but then any write to Volume during the fade would push the sound back to full level for a frame, or the fade would overwrite the new setting. I keep the unfaded level in FullVolume and the progress of the fade in two numbers, FadeLeft and FadeLength. What the source receives is always the product of the two parts, so neither can erase the other.

With the same entry, FadeOut(2) gives the source 0.3 after half a second, 0.2 after one second and 0.1 after one and a half. If somebody sets Volume to 0.4 at the one second mark, FullVolume becomes 0.2 and the source goes to 0.1, so the fade carries on from the new level. Muting through the library and then setting Volume makes FullVolume zero, and the sound is silent at once.

When no fade runs, FadeScale is 1 and the source gets exactly the value it gets now, so code that reads or writes Volume today sees no difference. During a fade the getter reports the reduced level, because it still returns what the source is really playing at. I prefer that to reporting FullVolume, since the getter has always meant the actual output.

One ordering detail in the setter needs care. The present one-liner evaluates Source before it computes the value, and reading Source may create it, which loads the entry and sets Volume on the way. If I stored FullVolume first and touched Source afterwards, that nested load could replace the caller's value with the library's. The setter therefore takes the source into a local before it stores anything.

The step itself goes into Update and uses Time.deltaTime, the same clock that counts LifeTime toward Delay. It sits just before the destruction countdown. When the time runs out it calls Stop, and the source is silent by the time the countdown condition is tested. A self-destroying sound is then cleaned up by the same countdown as after any Stop, so a long clip faded out early can linger silently for a while. That is how Stop behaves already, and I leave it alone.

Stop has to clear the fade, whether the fade ran out or somebody stopped the sound halfway. It does so after Source.Stop, so that the return to full level is never heard. Without this, a sound faded out once would start its next Play almost inaudible, which would be a nasty surprise for a menu song that is stopped and played again. The volume is only rewritten when a fade was in progress, so a plain Stop touches nothing new.

Play is the other interaction. It returns early when State is Playing, and that is still the state during a fade, so without a change a song asked for again mid-fade would go on sinking to silence. In that branch I now drop the fade and return the source to full level, without restarting the clip. Callers that test IsPlaying before calling Play will find it true during a fade and skip the call, so I also expose IsFadingOut for anyone who needs to tell the two cases apart.

That new meaning of Play affects two internal calls. Start calls Play when Delay is zero and State is already Playing, which today ends at the early return. A sound that is created and faded in the same frame, before Start has run, would have its fade cancelled there. The delayed start in Update can do the same to a sound that was played by hand before its delay elapsed. Neither is a request from a caller, so both skip the call while a fade is running. Nothing is lost, since for a playing sound those calls did no more than log.

Calling FadeOut twice needs a rule as well. Restarting at full level would make the sound jump up, and code that calls it every frame would never reach silence. A second call that would finish no sooner is ignored. A quicker one keeps the present level and reaches zero in the new time. For instance, two seconds into FadeOut(4) the scale is 0.5. FadeOut(3) then changes nothing, while FadeOut(1) sets FadeLeft to 1 and FadeLength to 2, which is still 0.5 and runs out in one second.

For a length of zero or less, or when the source is not playing, there is nothing to fade and FadeOut is simply Stop. That includes a sound still waiting for its delay. Stop does not cancel that wait today, because the check on LifeTime does not look at State, and the new call inherits this. Changing it would alter what Stop means for existing callers, so it is a separate matter.

A test should start a looping entry, call FadeOut, and check that Volume falls while IsPlaying stays true, that the sound then stops, and that Volume reads its earlier value again, within a small tolerance on the intermediate levels. Further cases worth pinning are a Volume write in mid-fade, Play in mid-fade, a fade requested right after creation, and a second shorter fade that does not jump in level. The existing checks that a song keeps its volume should hold as they are.

@@ -3,7 +3,9 @@
  * Create adds the component and calls Init, which loads the clip and plays at once when Delay is
  * zero; otherwise Update counts LifeTime up to Delay and then plays. After playing, Update counts
  * down once the source has stopped and destroys self-destroying, non-looping instances. State
- * stops a second Play while one is playing.
+ * stops a second Play while one is playing. FadeOut lowers the sound to silence over some seconds
+ * and then stops it; State stays Playing until then, and a Play during the fade drops the fade and
+ * returns the sound to full volume.
  */
 using UnityEngine;
 
@@ -27,8 +29,26 @@
 	}
 	
 
+	// The volume without any fade. A fade only scales what the source gets, so that volume and
+	// mute changes made during the fade are kept.
+	private float FullVolume;
+	private float FadeLength;
+	private float FadeLeft;
+	public bool IsFadingOut{get{return FadeLength > 0;}}
+	private float FadeScale{get{return IsFadingOut ? FadeLeft / FadeLength : 1;}}
+
+	// Reads as the level the source plays at, which is the reduced one during a fade.
 	public float Volume
-	{ get { return Source.volume; } set { Source.volume = value * Definition.Volume * ((AudioLibrary.GetIsMutted(Definition.Type)) ? 0 : 1); } }
+	{
+		get { return Source.volume; }
+		set
+		{
+			// Source is read first: creating it loads the entry, which sets Volume itself.
+			AudioSource source = Source;
+			FullVolume = value * Definition.Volume * ((AudioLibrary.GetIsMutted(Definition.Type)) ? 0 : 1);
+			source.volume = FullVolume * FadeScale;
+		}
+	}
 	public bool Mute { get { return Source.mute; } set { Source.mute = value; } }
 	public AudioType Type{get{return Definition.Type;}}
 	private float _Delay;
@@ -72,7 +92,8 @@
 
 	void Start()
 	{
-		if (Delay == 0 && State == AudioState.Playing)
+		// Play would drop a fade that was asked for before Start ran.
+		if (Delay == 0 && State == AudioState.Playing && !IsFadingOut)
 		{
 			Play();
 		}
@@ -83,7 +104,8 @@
 		if (LifeTime < Delay)
 		{
 			LifeTime += Time.deltaTime;
-			if (LifeTime >= Delay)
+			// A sound played by hand before its delay ran out may be fading already.
+			if (LifeTime >= Delay && !IsFadingOut)
 			{
 				Play();
 			}
@@ -91,6 +113,19 @@
 		if (Log)
 		{
 			Console.Log(TimeTillDestruction +":" + Source.isPlaying +":"+ Definition.SelfDestory+":"+Definition.Loop);
+		}
+		
+		if (IsFadingOut)
+		{
+			FadeLeft -= Time.deltaTime;
+			if (FadeLeft <= 0)
+			{
+				Stop();
+			}
+			else
+			{
+				Source.volume = FullVolume * FadeScale;
+			}
 		}
 		
 		// The countdown runs only after the source stops, so a 2 s clip plays for 2 s and then
@@ -111,6 +146,9 @@
 		{
 			if (Log)
 				Console.Log("Called to play while already playing!");
+			// The sound is wanted again, so it plays on at full volume.
+			if (IsFadingOut)
+				EndFade();
 			return;
 		}
 		if (Log)
@@ -139,6 +177,37 @@
 	{
 		State = AudioState.Stopped;
 		Source.Stop ();
+		// Only after the source is silent, so that the return to full volume is not heard.
+		if (IsFadingOut)
+			EndFade();
+	}
+	// Lowers the sound to silence over the given seconds and then stops it.
+	public void FadeOut (float seconds)
+	{
+		if (Log)
+		{
+			Console.Log("Called FadeOut " + name);
+		}
+		// With no time to fade in, or nothing playing, this is a plain Stop.
+		if (seconds <= 0 || !Source.isPlaying)
+		{
+			Stop ();
+			return;
+		}
+		// A running fade can be made quicker, but not longer.
+		if (IsFadingOut && FadeLeft <= seconds)
+			return;
+		
+		// The length is chosen so that the fade goes on from the present level.
+		float scale = FadeScale;
+		FadeLeft = seconds;
+		FadeLength = seconds / scale;
+	}
+	private void EndFade ()
+	{
+		FadeLeft = 0;
+		FadeLength = 0;
+		Source.volume = FullVolume;
 	}
 	public void Reload ()
 	{
